The iPhone 6 reference width and height are divisors when screens are scaled, yet any code can set them to zero, a negative number or NaN, and the broken scale only surfaces later. Such values should be refused on assignment, with the 667 and 375 defaults and normal use unchanged.

DEVICE_ADAPT_IPHONE6_WIDTH and DEVICE_ADAPT_IPHONE6_HEIGHT are plain public static floats, so an assignment of any value succeeds silently. HeroWin divides the view width by the first to get a node's scaleX, and SpaceSprintExtraNode divides the view height by the second. Float division by zero does not throw in C#, so a bad reference size turns into a bad scale far from the code that set it.

Take a view width of 1334. With the default 667 the scale is 2, before and after. If something assigns 0 today, the assignment passes and the same division gives infinity; -667 gives -2, which would probably mirror the node, and NaN stays NaN. Under the new lines each of those assignments throws ArgumentOutOfRangeException carrying the rejected value, and the stored 667 survives because the check runs before the store. Assigning 750 still works as it does now.

I considered making the pair readonly or const, but that would take away reassignment, which the header comment describes as possible and which some code may use. Quietly falling back to the default would hide the mistake. Properties under the same names keep reads and ordinary assignments compiling. They cannot be passed by ref or found as fields through reflection, so I still have to check that nobody does either. The 480, 569 and 320 sizes stay plain fields: I know of no division by them, and the need here comes from the two divisors.

The comparison is written as a negated "greater than zero" so that NaN fails it too, and positive infinity needs its own test because it would make every scale zero. An extremely small positive size still passes; I don't want to invent a minimum. The header comment speaks only of reassignable static fields, so it has to name this exception. A test should pin the two defaults, a valid reassignment of each, and the rejection of 0, a negative, NaN and infinity with the earlier value left in place.

@@ -3,6 +3,8 @@
  * class, so other code uses one spelling of each key instead of repeating literals. Every field is
  * static but neither const nor readonly, so any code can reassign it at run time. For the same
  * reason none of them can serve as a case label in a switch, which needs compile-time constants.
+ * The 667 by 375 pair is the exception: callers divide by it, so it sits in private fields behind
+ * properties that can still be reassigned but reject a size that is not positive and finite.
  * Almost every string key holds the same text as its own field name.
  */
 using UnityEngine;
@@ -15,8 +17,24 @@
     public static float DEVICE_ADAPT_WIDTH = 480f;
     public static float DEVICE_ADAPT_WIDE_WIDTH = 569f;
     public static float DEVICE_ADAPT_HEIGHT = 320f;
-    public static float DEVICE_ADAPT_IPHONE6_WIDTH = 667f;
-    public static float DEVICE_ADAPT_IPHONE6_HEIGHT = 375f;
+    public static float DEVICE_ADAPT_IPHONE6_WIDTH {
+        get { return iphone6Width; }
+        set { iphone6Width = requireDivisorSize(value); }
+    }
+    public static float DEVICE_ADAPT_IPHONE6_HEIGHT {
+        get { return iphone6Height; }
+        set { iphone6Height = requireDivisorSize(value); }
+    }
+    private static float iphone6Width = 667f;
+    private static float iphone6Height = 375f;
+
+    private static float requireDivisorSize(float size) {
+        // the negated comparison also catches NaN
+        if (!(size > 0f) || float.IsInfinity(size)) {
+            throw new System.ArgumentOutOfRangeException("size", size, "Reference size must be positive and finite.");
+        }
+        return size;
+    }
 
     /// <summary>
     /// Keys are compared by their text, not their field, so two fields holding the same text stand
